In the contact search, users can narrow results by contact type, date range and handler, but not by who the contact was with. Contacts with customers, suppliers, temporary workers, applicants and manually entered participants all come back mixed together. Please let users restrict a text search to one kind of participant, and also to contacts that fit none of the known kinds. By default nothing should be restricted, so existing searches return what they return today. Changing the selection should behave like changing the contact type. Loading contacts by contact ID or customer ID must stay unaffected.

The method ErweiterteAbfragen is where a text search gets its extra conditions. Each filter appends a fragment that begins with " and" to the public field query, and the last of them restricts k.BearbeiterID when a handler is picked. No condition on the participant type is among the filters that the comment above the call names: it lists contact type, date and handler. A user who wants only supplier contacts therefore has to hope that the search text separates them from everything else.

The data for such a filter is already present. The contact row carries eTeilnehmerTyp, and TeilnehmerTyp supplies an ID for each known kind. I know of five that matter here: KundeInteressent, LieferantHersteller, Leiharbeiter, PersonalBewerber and Manuell. What is missing is only a control to choose one and a condition that uses the choice, so neither the select list nor the joins have to change.

I use a drop-down list with fixed entries, because the set of kinds is fixed in the program. The contact type box takes its entries from a table through SetContent, but I see no reason to expect a matching table for participant types, and the IDs come from TeilnehmerTyp anyway. A plain System.Windows.Forms.ComboBox in DropDownList style is enough, since nobody should type a free value there. The entries are string constants that a switch compares, which is how the class already treats the entries of cobSuchArt according to the comment on the neighbouring constants.

Five kinds alone would leave a gap. A contact whose eTeilnehmerTyp equals none of the five IDs would appear under "Alle" but under no specific entry, so a user going through the entries one after another would never meet it. For that reason there is a seventh entry, "Sonstige", whose condition is a not in over the same five IDs. Every non-null type value then belongs to exactly one of the specific entries, provided the five IDs differ from each other, which they probably do.

The condition comes from its own method, TeilnehmerTypBedingung, which returns a complete fragment or an empty string. ErweiterteAbfragen simply appends the result at the end. Writing the switch directly into ErweiterteAbfragen would also work, but that method is a flat series of short checks, and a switch with six cases would dominate it. Appending last also leaves the order of the existing conditions as it is.

I qualify the column as k.eTeilnehmerTyp, in the same way as the handler filter writes k.BearbeiterID. The alias k stands for the contact table, and the type belongs to the contact, not to the joined participant. This keeps the condition unambiguous even if one of the joined tables should ever get a column with the same name.

Take a text search with handler 7 selected, and assume that KundeInteressent.ID is 1. Today the query ends with " and k.BearbeiterID = 7", and all of that handler's matching contacts come back whatever their participant is. With "Kunde / Interessent" selected it ends with " and k.BearbeiterID = 7 and k.eTeilnehmerTyp = 1", so the supplier and applicant contacts drop out. With "Alle" selected the helper returns an empty string, and the query again ends with " and k.BearbeiterID = 7", character for character as before.

For the second example assume the five IDs are 1, 2, 3, 4 and 5, and a contact has type 0. At present no filter can single that contact out. "Sonstige" produces " and k.eTeilnehmerTyp not in (1, 2, 3, 4, 5)", which keeps the contact with type 0 and rejects one with type 2. The real numbers come from TeilnehmerTyp at run time, so the condition does not depend on my assumed values.

The initial state needs some care. I fill the list at the end of the constructor, select index 0, and subscribe to SelectedIndexChanged only after that. If the handler were attached earlier, the initial selection would raise OnBenutzereingabe while the panel is still being built, although the user has entered nothing. Should a search run before the list is filled, SelectedItem is null, the switch reaches its default branch, and no restriction is applied.

Later changes of the selection call OnBenutzereingabe, just as the contact type box does. The class comment distinguishes this from the date and handler inputs, which start the search directly. A drop-down next to the contact type box should react like that box, and I expect whoever handles the event to start the search after it. The class comment states both the available filters and this division, so it has to mention the participant type as well.

The two loading modes by contact ID and by customer ID stay untouched. The comment in front of the ErweiterteAbfragen call says that the filters apply only in text-search mode, and the new condition is reached only through that call. Opening a single contact therefore cannot fail because some participant type happens to be selected. I extend that comment, since its list of filters would otherwise be incomplete.

One effect deserves mention. The class comment says that lvMarketingModell_QueryItem may rewrite a contact's participant while a row is being shown. A contact found under "Sonstige" may therefore belong to another entry on the next search. I accept this, because the filter works on the stored type at the time of the query, and guessing the future type in SQL would repeat logic that belongs to that handler. A NULL in eTeilnehmerTyp would match neither an equality nor the not in; whether the column permits NULL still has to be checked against the schema.

On the form, the new label and box go into the second row of the search group, with the box at x 464 and y 64. It has the same size as cobArt, 176 by 23, and takes TabIndex 23 directly after cobArt's 22. The position should be checked once on screen, also together with the extended view, because I only derive it from coordinates.

A test should pin down the text of query. With "Alle" selected it must equal today's text for the same inputs, and each of the five kinds must end it with the equality for its own ID. "Sonstige" must end it with all five IDs in the not in list. I would also check that loading by contact ID with "Leiharbeiter" selected adds no type condition to the where part, that constructing the panel raises no input event because of the new box, and that a later change of the selection raises exactly one.

@@ -1,11 +1,12 @@
 /*
  * Searches stored contacts and shows them in a virtual list view. The user enters search terms and
- * picks a field to search in, and can narrow the result by contact type, date range and handler.
- * The four-argument Abfrage builds the SQL from these inputs, keeps the from/where part in the
- * public query field, and hands the select plus that part to the list view. The list view then
- * calls lvMarketingModell_QueryItem for each row it shows, and this handler may also rewrite a
- * contact's participant in the database. Text, search-field and contact-type changes raise
- * OnBenutzereingabe, while date and handler changes start the search directly.
+ * picks a field to search in, and can narrow the result by contact type, participant type, date
+ * range and handler. The four-argument Abfrage builds the SQL from these inputs, keeps the
+ * from/where part in the public query field, and hands the select plus that part to the list
+ * view. The list view then calls lvMarketingModell_QueryItem for each row it shows, and this
+ * handler may also rewrite a contact's participant in the database. Text, search-field,
+ * contact-type and participant-type changes raise OnBenutzereingabe, while date and handler
+ * changes start the search directly.
  */
 namespace MarketingModul
 {
@@ -32,6 +33,22 @@
 		private const string Datum = "Datum";
 		private const string Ansprechpartner = "Ansprechpartner";
 		private const string Betreff = "Betreff";
+
+		/// <summary>
+		/// Entries of cobTeilnehmerTyp. They are matched against the selected entry in the switch
+		/// of TeilnehmerTypBedingung. TypSonstige stands for every type that has no entry of its
+		/// own.
+		/// </summary>
+		private const string TypAlle = "Alle";
+		private const string TypKunde = "Kunde / Interessent";
+		private const string TypLieferant = "Lieferant / Hersteller";
+		private const string TypLeiharbeiter = "Leiharbeiter";
+		private const string TypPersonal = "Personal / Bewerber";
+		private const string TypManuell = "Manuell";
+		private const string TypSonstige = "Sonstige";
+
+		private System.Windows.Forms.ComboBox cobTeilnehmerTyp;
+		private WindowsControlLibrary.BaseControls.ZephirLabel labelTeilnehmerTyp;
 
 		private System.Windows.Forms.GroupBox gbSuche;
 		private WindowsControlLibrary.BaseControls.ZephirLabel labelTyp;
@@ -84,6 +101,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.gbSuche = new System.Windows.Forms.GroupBox();
 			this.cobArt = new WindowsControlLibrary.SpecialControls.EditableComboBox();
+			this.cobTeilnehmerTyp = new System.Windows.Forms.ComboBox();
+			this.labelTeilnehmerTyp = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.ucBearbeiter = new Benutzerverwaltung.UserPicker();
 			this.DateBis = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
 			this.DateVon = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
@@ -115,6 +134,8 @@
 			// gbSuche
 			// 
 			this.gbSuche.Controls.Add(this.cobArt);
+			this.gbSuche.Controls.Add(this.cobTeilnehmerTyp);
+			this.gbSuche.Controls.Add(this.labelTeilnehmerTyp);
 			this.gbSuche.Controls.Add(this.ucBearbeiter);
 			this.gbSuche.Controls.Add(this.DateBis);
 			this.gbSuche.Controls.Add(this.DateVon);
@@ -144,6 +165,23 @@
 			this.cobArt.Sorted = true;
 			this.cobArt.TabIndex = 22;
 			this.cobArt.SelectedIndexChanged += new System.EventHandler(this.cobArt_SelectedIndexChanged);
+			// 
+			// cobTeilnehmerTyp
+			// 
+			this.cobTeilnehmerTyp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cobTeilnehmerTyp.Location = new System.Drawing.Point(464, 64);
+			this.cobTeilnehmerTyp.Name = "cobTeilnehmerTyp";
+			this.cobTeilnehmerTyp.Size = new System.Drawing.Size(176, 23);
+			this.cobTeilnehmerTyp.TabIndex = 23;
+			// 
+			// labelTeilnehmerTyp
+			// 
+			this.labelTeilnehmerTyp.Location = new System.Drawing.Point(392, 64);
+			this.labelTeilnehmerTyp.Name = "labelTeilnehmerTyp";
+			this.labelTeilnehmerTyp.Size = new System.Drawing.Size(70, 21);
+			this.labelTeilnehmerTyp.TabIndex = 24;
+			this.labelTeilnehmerTyp.Text = "Teilnehmer";
+			this.labelTeilnehmerTyp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ucBearbeiter
 			// 
@@ -374,6 +412,19 @@
 			User = User.Current;
 
 			cobArt.SetContent("Kontaktart", dbConn, "Kontaktart", "KontaktartID", "aKontaktart");
+
+			cobTeilnehmerTyp.Items.AddRange(new object[] {
+				TypAlle,
+				TypKunde,
+				TypLieferant,
+				TypLeiharbeiter,
+				TypPersonal,
+				TypManuell,
+				TypSonstige });
+			cobTeilnehmerTyp.SelectedIndex = 0;
+			// Subscribed only after the initial selection, so that building the panel does not
+			// count as user input.
+			cobTeilnehmerTyp.SelectedIndexChanged += new System.EventHandler(this.cobTeilnehmerTyp_SelectedIndexChanged);
 		}
 
 		public WindowsControlLibrary.SpecialControls.ZephirVirtualListView MarketingModellListView
@@ -489,8 +540,9 @@
 
 				} //end switch
 
-				// The contact type, date and handler filters only apply in text-search mode. Each
-				// one starts with " and", so it must follow the search condition.
+				// The contact type, participant type, date and handler filters only apply in
+				// text-search mode. Each one starts with " and", so it must follow the search
+				// condition.
 				ErweiterteAbfragen();
 
 			}
@@ -545,7 +597,45 @@
 			{
 				query = query + " and k.BearbeiterID = " + ucBearbeiter.Mitarbeiter.ID;
 			}
+			query = query + TeilnehmerTypBedingung();
 		} //end ErweiterteAbfragen
+
+		/// <summary>
+		/// Returns the condition for the selected participant type, starting with " and", or an
+		/// empty string when all types are wanted or nothing is selected yet.
+		/// </summary>
+		private string TeilnehmerTypBedingung()
+		{
+			switch (cobTeilnehmerTyp.SelectedItem as string)
+			{
+				case TypKunde:
+					return " and k.eTeilnehmerTyp = " + TeilnehmerTyp.KundeInteressent.ID;
+				case TypLieferant:
+					return " and k.eTeilnehmerTyp = " + TeilnehmerTyp.LieferantHersteller.ID;
+				case TypLeiharbeiter:
+					return " and k.eTeilnehmerTyp = " + TeilnehmerTyp.Leiharbeiter.ID;
+				case TypPersonal:
+					return " and k.eTeilnehmerTyp = " + TeilnehmerTyp.PersonalBewerber.ID;
+				case TypManuell:
+					return " and k.eTeilnehmerTyp = " + TeilnehmerTyp.Manuell.ID;
+				case TypSonstige:
+					// Must exclude every type that has an entry of its own above, so that each
+					// contact can be found under one of the entries.
+					return " and k.eTeilnehmerTyp not in (" +
+						TeilnehmerTyp.KundeInteressent.ID + ", " +
+						TeilnehmerTyp.LieferantHersteller.ID + ", " +
+						TeilnehmerTyp.Leiharbeiter.ID + ", " +
+						TeilnehmerTyp.PersonalBewerber.ID + ", " +
+						TeilnehmerTyp.Manuell.ID + ")";
+				default:
+					return "";
+			}
+		}
+
+		private void cobTeilnehmerTyp_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OnBenutzereingabe(sender, e);
+		}
 
 
 		/// <summary>
